A setting that only matters while a boolean setting is on has to be marked twice today: once for conditional display and once for indentation. If the second is forgotten, the item appears flush with the setting that controls it. Let developers write DependentItem = true on SettingsAttribute and get both: conditional display and at least one level of indentation. Settings without it must behave as before.

IndentLevel and ConditionalDisplay are independent today. The constructor stores zero in _IndentLevel, the getter hands that value back unchanged, and ConditionalDisplay is a plain automatic property that starts as false. An item that hangs off a boolean setting needs both, so its author has to remember two named arguments that say nothing about each other. With only ConditionalDisplay = true, IndentLevel reads 0, and the item lines up with ordinary settings although it depends on another one.

I want one flag that expresses the relationship, DependentItem, and I want the two existing properties to answer accordingly. The property editor already reads sea.ConditionalDisplay before calling ShowProperty and multiplies IndentLevel + 1 by its indent unit, so it picks up the new answers without having to learn about the flag. The alternative is to indent everything that has ConditionalDisplay set. That is less work, but it would move settings already marked that way, whose authors may have chosen level zero on purpose. An opt-in flag leaves them alone.

The values are derived in the getters, not pushed into the other properties by a DependentItem setter. Named attribute arguments are assigned one after another, so a setter writing IndentLevel would be overwritten or not depending on the order the author typed them. For indentation I take the larger of the stored level and 1. A nested dependent item with IndentLevel = 2 therefore still reads 2, whereas adding one would return 3 and make the property disagree with what was written. ConditionalDisplay needs a backing field so its getter can combine the explicit value with the new flag.

Take an attribute with only ConditionalDisplay = true: IndentLevel is 0 now and stays 0, which the editor places at one indent unit. An author who wants nesting today must also write IndentLevel = 1. With DependentItem = true alone, ConditionalDisplay reads true and IndentLevel reads 1, so the control lands at two units. Two combinations deserve care: DependentItem = true with IndentLevel = 0 still gives 1, and with ConditionalDisplay = false still gives true, because the flag means the item depends on another. I state both effects in the documentation, and the comments saying that zero means no indentation and that items are shown unless this flag is set need adjusting too.

A test should pin the defaults (0 and false), the flag on its own (1 and true), the flag with IndentLevel = 2 in both assignment orders, and ConditionalDisplay = true without the flag leaving the level at 0. The new flag does not say which boolean setting governs the item; ShowProperty receives the item's Name, so that link is probably made elsewhere and still has to be set up just as it is for ConditionalDisplay.

@@ -20,24 +20,28 @@
         // ResultsCfgDialog will have this property set to FALSE so that Enums are not put in a newly created group.
         private bool _AllowControlGroup = true;
 
+        // Whether conditional display was requested explicitly, independent of DependentItem.
+        private bool _ConditionalDisplay = false;
+
         /// <summary>
         /// Constructor for SettingsAttribute
         /// </summary>
 	    public SettingsAttribute() : base()
 	    {
-            // Zero means no indentation; only the value is stored here, its drawing unit is set
-            // elsewhere.
+            // Zero means no indentation, unless DependentItem raises it; only the value is stored
+            // here, its drawing unit is set elsewhere.
             _IndentLevel = 0;
         }
 
         /// <summary>
-        /// Indent level to be applied when drawing the control.
+        /// Indent level to be applied when drawing the control. It is at least one for a DependentItem.
         /// </summary>
         public int IndentLevel
         {
             get
             {
-                return _IndentLevel;
+                // Derived here so that the order of the named attribute arguments does not matter.
+                return DependentItem ? Math.Max(_IndentLevel, 1) : _IndentLevel;
             }
             set
             {
@@ -84,7 +88,23 @@
         /// </devdoc>
         public bool ConditionalDisplay
         {
-            // Defaults to false, so items are always shown unless this flag is set.
+            // Defaults to false, so items are always shown unless this flag or DependentItem is set.
+            get
+            {
+                return _ConditionalDisplay || DependentItem;
+            }
+            set
+            {
+                _ConditionalDisplay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this item depends on a boolean setting. Such an item always has ConditionalDisplay
+        /// set and is indented by at least one level; a higher IndentLevel is kept.
+        /// </summary>
+        public bool DependentItem
+        {
             get;
             set;
         }
